Typing in the help window's search box always jumps to the first matching topic, even when the topic being read still matches. Clearing the search also jumps back to the first topic. The topic being read should stay selected while it still matches the search.

The search box's TextChanged handler rebuilds the filtered list on every keystroke and assigns it to list.ItemsSource. It then sets list.SelectedIndex = 0 unconditionally. The handler never looks at which topic was selected before. So every change to the search text moves the selection to whatever comes first in the filtered list, which follows the sorted order of the topics.

Take a reader who has the "Berichte" topic open. It is open because it was chosen there or opened with F1 from a report window. Suppose they type a term that matches both an earlier topic and "Berichte". Today the heading and body switch to the earlier topic at once. Suppose instead they select the search text and delete it, or type only spaces. The trimmed term is empty, and the comment notes that IndexOf with an empty string returns 0, so every topic matches. Even so, SelectedIndex = 0 replaces "Berichte" with the first topic. In both cases the reader loses their place even though their topic is still in the list.

The fix is to remember the selected HelpTopic before the new list is assigned. If that same instance is among the matches, I select it again. Otherwise I fall back to index 0 as before. For the examples above, the new code keeps "Berichte" selected both for the shared term and for the empty term. A term that excludes "Berichte" still selects the first match. A term that matches nothing still leaves the list empty, so the SelectionChanged handler shows "Kein Treffer" exactly as now. Matching on the instance is correct because the filter only ever holds items taken from topics. Those objects are created once per window and never copied.

Replacing ItemsSource probably drops the selection briefly, so SelectionChanged may fire once with null before the current topic is selected again. The final heading and body are still right. I reformat the handler over several lines so the extra step stays readable, and I extend the comment above it to describe the new selection rule. A test should pin down three cases: a selected topic that still matches stays selected, a selected topic that is filtered out gives way to the first match, and an empty term keeps the current topic.

@@ -82,8 +82,16 @@
             // heading and text are shown instead.
             list.SelectionChanged += (_,_) => { var selected = list.SelectedItem as HelpTopic; heading.Text = selected?.Title ?? "Kein Treffer"; body.Text = selected?.Text ?? "Bitte einen anderen Suchbegriff verwenden."; body.ScrollToHome(); };
             // The filter matches case-insensitively over title plus text. An empty term matches
-            // every topic, because IndexOf with "" returns 0.
-            search.TextChanged += (_,_) => { string term = search.Text.Trim(); list.ItemsSource = topics.Where(t => (t.Title + " " + t.Text).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList(); list.SelectedIndex = 0; };
+            // every topic, because IndexOf with "" returns 0. The topic being read stays selected
+            // while it still matches; otherwise the first match is selected.
+            search.TextChanged += (_,_) =>
+            {
+                string term = search.Text.Trim();
+                var current = list.SelectedItem as HelpTopic;
+                var matches = topics.Where(t => (t.Title + " " + t.Text).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                list.ItemsSource = matches;
+                if (current is {} && matches.Contains(current)) list.SelectedItem = current; else list.SelectedIndex = 0;
+            };
             // Falls back to the first topic when no key matches; ReadTopics guarantees that at
             // least one topic exists.
             list.SelectedItem = topics.FirstOrDefault(t => t.Key == topic) ?? topics[0];
